The free-route pedestrian replay recorder settles on one animator when it starts and never reconsiders. If the first animator it meets has no Speed float, for example one on a carried prop, the replay stores a speed of zero although another animator under the pedestrian is driving the walk. The same happens when the body is activated or replaced after recording begins. Recordings should follow whichever active animator on the pedestrian really supplies Speed, and pick it up soon after it appears. The recorded data layout and the existing missing-animator error must stay as they are.

Init takes the animator on the object itself, and only if there is none does it ask for the first one among the children. It never checks that the chosen animator has a Speed parameter, which is the only thing this recorder reads. After that the field is never assigned again, so whatever is picked in that one moment decides the entire recording. GetAnimatorValue then either reads the float from that animator or returns 0 when there is none.

There are two ways for this to go wrong. The first is a poor pick: a pedestrian whose root or first child carries an animator for something else is read through it, and Unity's GetFloat gives 0 for a parameter the controller lacks. The second is timing: the child lookup skips inactive objects, so a body that is switched on after Init is missed, and a body that is destroyed and replaced leaves the field pointing at nothing. In each case the recording looks healthy but shows a pedestrian sliding along with an idle pose.

Take a root animator without Speed and a child body whose Speed is 1.4. Under the present lines the root wins, every reading is 0, and after the first frame the comparison sees 0 against 0 and asks for nothing more. With the new selection the root is passed over because no parameter matches, the child is chosen, and the initial reading is already 1.4. Later changes on the child are then compared and recorded as they should be.

The second example is a swap. The last written value is 1.4, the body is destroyed, and its replacement reports 1.6. Today the live value falls to 0 and stays there for good. With the new lines HasToRecord first notices that the current animator is gone, searches again, finds the replacement and compares 1.4 with 1.6, which leads to a frame holding 1.6. If a search ran less than half a second earlier, the recorder may read 0 briefly before the replacement is found, and I accept that short gap.

I match parameters by nameHash against the existing animSpeed hash and also require the Float type, because an integer or trigger with the same name cannot supply what GetFloat wants. Candidates must be active and enabled and have a controller. An inactive animator is not moving anything, and asking Unity for the parameters of one that is not playing a controller is unreliable. Searching the object and its children in one call checks the object itself before its descendants, so the old preference for the root survives whenever the root really has Speed.

Requiring a confirmed match outright would be the simpler rule, but it could make things worse for setups that work today, such as an animator whose parameters are not ready at the instant of Init. So when no candidate is confirmed and nothing is held, I still take the first animator found, which is the one the present code would take. It is treated as provisional, and the search continues until a better one turns up. This also keeps the error honest: "Pedestrian with no animator" still appears only when the search at Init finds no animator at all.

An animator that was good and then becomes inactive needs similar care. If another active one has Speed, the recorder moves to it, which covers bodies swapped by toggling objects. If there is none, it keeps the animator it holds and goes on reading it exactly as before, so a pedestrian that is merely paused does not suddenly lose its source. When that same animator is enabled again, the next search confirms it once more.

Reading the parameters array allocates, and walking the children is not free either, so I do not want that on every check for a crowd of pedestrians. Once an animator is confirmed and active, the per-check cost is a few simple tests. Otherwise searches are spaced half a second apart, which is coarse next to a Rate of 10 but short enough that a late body is picked up quickly. The candidate list is reused between searches. An event from whatever swaps the body would be more precise, but it would tie this recorder to code that has no reason to know about replays.

The refresh belongs at the top of HasToRecord, ahead of the comparison, so that the value tested and the value then written most likely come from the same animator; that rests on the base class asking HasToRecord before it records, which I still have to check. Nothing about what is written changes: it remains one ReplayFloatData value, so existing recordings and the playback side should be unaffected. The resolver attaches this recorder through AddRecorder with the object and its container, and that call needs no adjustment.

Tests should pin down the selection first: a root animator without Speed beside a child with it must yield the child's value, and a root with Speed must still win over its children. Then the timing cases: a body activated after Init is followed once the interval has passed, and a destroyed body is succeeded by its replacement. Last, an object with no animator must log the existing error once and record 0, and an animator lacking Speed must not raise that error.

@@ -1,10 +1,12 @@
 /*
  * Records a free-route pedestrian's animator "Speed" float whenever it changes. The recorder is
- * attached only when a FreeRouteEntityAnimationDescriptor is present. Init finds the animator on
- * the object or its children and takes an initial reading. HasToRecord compares the live value
+ * attached only when a FreeRouteEntityAnimationDescriptor is present. Init picks the animator with
+ * a Speed float on the object or its children and takes an initial reading. HasToRecord looks for
+ * a better animator while the current one cannot supply Speed, then compares the live value
  * with the last written one through MathUtils.AreEquals, and the first frame is always written.
  * DoRecord reads the value again and writes it. No header data is written.
  */
+using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
 using UnityEngine;
 
@@ -13,7 +15,17 @@
     public class ReplayFreeRoutePedestrianAnimationRecorder : ReplayBaseRecorder
     {
         private int animSpeed = Animator.StringToHash("Speed");
+        /// <summary>
+        /// Minimum time in seconds between two searches for an animator.
+        /// </summary>
+        private const float SearchInterval = 0.5f;
+        private readonly List<Animator> candidates = new List<Animator>();
+        private float nextSearchTime;
         private Animator animator;
+        /// <summary>
+        /// True when the last search found an active animator with the Speed float.
+        /// </summary>
+        private bool speedConfirmed;
         /// <summary>
         /// Last value written, used as the baseline for change detection.
         /// </summary>
@@ -29,17 +41,12 @@
 
         protected override void Init()
         {
-            // Falls back to child objects when the animator is not on this object; an error is
-            // logged when neither has one.
-            animator = GetComponent<Animator>();
+            // An error is logged when neither this object nor its children have an animator.
+            FindSpeedAnimator();
 
             if (ObjectUtil.IsNull(animator))
             {
-                animator = transform.GetComponentInChildren<Animator>();
-                if (ObjectUtil.IsNull(animator))
-                {
-                    Debug.LogError("Pedestrian with no animator");
-                }
+                Debug.LogError("Pedestrian with no animator");
             }
 
             // The initial reading gives HasToRecord something to compare against.
@@ -59,6 +66,8 @@
 
         protected override bool HasToRecord()
         {
+            RefreshAnimator();
+
             // MathUtils.AreEquals does the float comparison, so only changes it reports as unequal
             // trigger a new frame.
             return !MathUtils.AreEquals(currentStatus.Value, GetAnimatorValue()) || FirstFrame;
@@ -77,6 +86,56 @@
             Rate = 10;
         }
 
+        private void RefreshAnimator()
+        {
+            bool usable = speedConfirmed && ObjectUtil.IsNotNull(animator) && animator.isActiveAndEnabled;
+            if (!usable && Time.time >= nextSearchTime)
+            {
+                FindSpeedAnimator();
+            }
+        }
+
+        private void FindSpeedAnimator()
+        {
+            nextSearchTime = Time.time + SearchInterval;
+            speedConfirmed = false;
+
+            // The search covers this object first and then its active children.
+            GetComponentsInChildren(candidates);
+            foreach (Animator candidate in candidates)
+            {
+                if (HasSpeedParameter(candidate))
+                {
+                    animator = candidate;
+                    speedConfirmed = true;
+                    return;
+                }
+            }
+
+            // Keeps the current animator, or takes the first one, until a better one shows up.
+            if (ObjectUtil.IsNull(animator) && candidates.Count > 0)
+            {
+                animator = candidates[0];
+            }
+        }
+
+        private bool HasSpeedParameter(Animator candidate)
+        {
+            if (!candidate.isActiveAndEnabled || candidate.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            foreach (AnimatorControllerParameter parameter in candidate.parameters)
+            {
+                if (parameter.nameHash == animSpeed && parameter.type == AnimatorControllerParameterType.Float)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ReplayFloatData GetAnimatorStatus()
         {
             return new ReplayFloatData(GetAnimatorValue());
@@ -84,7 +143,8 @@
 
         private float GetAnimatorValue()
         {
-            // Without an animator the value reads as 0, so recording still works and stores zeros.
+            // Without an animator the value reads as 0, so recording still works and stores zeros
+            // until one is found.
             if (!ObjectUtil.IsNull(animator))
             {
                 return animator.GetFloat(animSpeed);
